Each of the six stage detectors in the hourglass puzzle ends with the same completion block: a one-shot counter, a nested check on that counter, an unreachable reset branch, and a copy of the save logic that picks between the parameterless save and the current file. The copies make the detectors long and hard to compare. The save rule is also stated in six places, so any change to it has to be made six times. Each completion should read as what it does: latch, set the flag, play any grab sound, save. Stage order, sounds, flags and saving behaviour must stay the same.

Every detector in this class follows the same shape. The first half handles a press sound or, for the pointer stage, nothing. The second half is the completion block: an outer `if` that tests the stage condition together with `counter == 0`, then `counter ++`, then `if (counter == 1)` around the real work, then `else if (counter > 10)` that sets the counter back to 2. Inside the real work, the stage's `Data` flag is set to true. The grab stages also play `grabItSound` at volume 0.3. Then comes the nine-line save: if `Data.curFileName.Equals(string.Empty)` call `SaveFilesSecurity.Save()`, else if `!Data.curFileName.Equals(string.Empty)` call `SaveFilesSecurity.Save(Data.curFileName)`.

That pattern appears six times: in the flip, circles, roller1, roller2, pointer and key detectors. Only the first copy carries the comment that explains the save rule, and it tells the reader the same pattern appears in every detector. That comment exists because the code repeats itself.

The inner counter test is also dead logic in every completion block. The outer condition only admits the block when the counter is 0. The first statement inside raises it to 1, so `counter == 1` is always true at the inner test, and `counter > 10` can never be reached. The reset to 2 never runs. Removing the inner `if`/`else if` pair leaves exactly the statements that run today, in the same order, with the counter ending at 1 as before.

The save branch has a smaller redundancy of its own. The `else if` repeats the negation of the `if` it follows. A plain `else` covers the same cases. If `Data.curFileName` were ever null, both forms would fail at the first `Equals` call, since that call is evaluated first in either version. So the plain `else` changes nothing even in that case.

My plan has two parts. First, move the save rule into one private method, `saveProgress`, placed just before the flip detector's doc comment, with the rule described in its summary. Second, collapse each completion block to `counter ++`, the flag assignment, any grab sound, and a call to `saveProgress()`. The method is private and the class's public surface stays as it is. Other code only looks the component up by type, as a machine named "HourHGlass" and through `FindObjectOfType`, so nothing outside depends on these private methods.

The code offers another route: a single generic helper that takes the counter by `ref`, the flag name and an optional sound, and runs the whole completion block. I am not taking it. The flags are separate static fields on `Data`, and a helper would need a delegate or a `ref` to a static field for each one. The pointer and key stages also put the sound between the flag and the save. A generic helper would hide that order behind parameters. A plain helper for the save plus inline flag and sound assignments keeps each detector readable and keeps the order obvious.

I also considered folding the press-sound halves, which share a similar `++`/`== 1`/`> 10` shape. That is a separate concern, and those latches are reset by the `!pressing` branches, so they need their own look. This change stays with the completion blocks and the save logic they share.

Order has to be preserved exactly inside the grab stages. Today `detact_PointerTakenOrNot` sets `Data.hourGlass_PointerTaken`, then sets volume 0.3 and plays `grabItSound`, then saves. `detact_KeyDTakenOrNot` does the same with `Data.hourGlass_KeyDTaken`. The collapsed blocks keep flag, sound, save in that order. The save therefore still sees the flag already set, as it does now. This matters because `SaveFilesSecurity.Save` probably serialises the `Data` flags, and saving before the assignment would write stale progress.

For the flip stage, the shared-latch behaviour described in its doc comment must survive. `flipBodyCounter1` is still raised to 1 when the percent reaches 100 on a frame with the counter at 0. The next frame with the body pressed still finds the counter at 1 and plays no sound. Releasing still resets it to 0 through the `!pressing` branch. None of those branches change. The doc comment's example still holds: a drag to 100 and a release reset the counter, then the 100 check latches and saves. The circles and roller detectors share their counters with the press sound in the same way, and that sharing is untouched.

For the pointer and key stages, `pointerTakenCounter1` and `keyDTakenCounter1` are never reset. After the collapse they still go from 0 to 1 once, so the comment that the pointer grab registers once per load stays true. The class-level note about one-shot latches also stays true: a block runs when its counter is 0 and bumps it to 1. The only line of the old inline comment that becomes wrong is the "Same save pattern in every detector" remark. Its content moves into the new method's summary.

Take a frame where the roller2 locker reads 4, roller2 is not pressed, `roller2SolvedCounter1` is 0 and `Data.curFileName` is empty. The current code increments the counter to 1, sees 1, sets `Data.hourGlass_Roller2Solved`, tests the empty name and calls `SaveFilesSecurity.Save()`. The new code increments to 1, sets the same flag, calls `saveProgress()`, finds the empty name and calls `SaveFilesSecurity.Save()`. The counter ends at 1 in both cases, so the next frame skips the block.

Take a key grab with `Data.curFileName` equal to "save1". The current code sets `Data.hourGlass_KeyDTaken`, plays `grabItSound` at 0.3, fails the empty check, passes the non-empty check, and calls `SaveFilesSecurity.Save("save1")`. The new code sets the flag, plays the sound, and `saveProgress()` falls to its `else`, which calls `SaveFilesSecurity.Save("save1")`. Both versions make the same calls in the same order.

Nothing else in the class needs to change. The action methods read the flags on a following frame exactly as before. The set methods used at load time never touched the save path. `Update`'s chain of detector and action calls is not part of this change.

A test should drive each stage to its completion condition and check three things: the matching `Data` flag becomes true, exactly one save happens, and the save targets the parameterless overload when `Data.curFileName` is empty and the named overload otherwise. For the pointer and key stages it should also confirm that the flag is already true when the save runs. A further frame with the condition still met should produce no second save, which pins down that the latch still holds at 1.

@@ -492,6 +492,22 @@
 	}
 
 	/// <summary>
+	/// Writes progress right after a stage flag is set: an empty current file name uses the
+	/// parameterless Save, otherwise progress goes to the current file.
+	/// </summary>
+	private void saveProgress() {
+
+		if(Data.curFileName.Equals(string.Empty)) {
+			
+			SaveFilesSecurity.Save();
+		}
+		else {
+			
+			SaveFilesSecurity.Save(Data.curFileName);
+		}
+	}
+
+	/// <summary>
 	/// The press sound and the completion check share flipBodyCounter1: while the body is held
 	/// after the sound the counter is 1, so reaching percent 100 is only caught on a frame with no
 	/// press. Example: the user drags to 100 and releases; that frame resets the counter to 0, and
@@ -516,26 +532,8 @@
 		if(body.GetComponent<RotateLikeSmooth>().percent == 100 && flipBodyCounter1 == 0) {
 			
 			flipBodyCounter1 ++;
-			if (flipBodyCounter1 == 1) {
-				
-				Data.hourGlass_FlipBody = true;
-				
-				// Same save pattern in every detector: an empty current file name uses the
-				// parameterless Save, otherwise progress goes to the current file.
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (flipBodyCounter1 > 10) {
-				
-				flipBodyCounter1 = 2;
-			}
+			Data.hourGlass_FlipBody = true;
+			saveProgress();
 		}
 	}
 
@@ -595,24 +593,8 @@
 		if(discMiddle.GetComponent<RotateLikeLocker>().curValue == 1 && discOuter.GetComponent<RotateLikeLocker>().curValue == 1 && circleSolvedCounter1 == 0) {
 			
 			circleSolvedCounter1 ++;
-			if (circleSolvedCounter1 == 1) {
-				
-				Data.hourGlass_CirclesSolved = true;
-				
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (circleSolvedCounter1 > 10) {
-				
-				circleSolvedCounter1 = 2;
-			}
+			Data.hourGlass_CirclesSolved = true;
+			saveProgress();
 		}
 	}
 
@@ -658,25 +640,8 @@
 		if(roller1.GetComponent<RotateLikeLocker>().curValue == 3 && roller1SolvedCounter1 == 0) {
 			
 			roller1SolvedCounter1 ++;
-			
-			if (roller1SolvedCounter1 == 1) {
-				
-				Data.hourGlass_Roller1Solved = true;
-				
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (roller1SolvedCounter1 > 10) {
-				
-				roller1SolvedCounter1 = 2;
-			}
+			Data.hourGlass_Roller1Solved = true;
+			saveProgress();
 		}
 	}
 
@@ -727,25 +692,8 @@
 		if(roller2.GetComponent<RotateLikeLocker>().curValue == 4 && roller2SolvedCounter1 == 0) {
 			
 			roller2SolvedCounter1 ++;
-			
-			if (roller2SolvedCounter1 == 1) {
-				
-				Data.hourGlass_Roller2Solved = true;
-				
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (roller2SolvedCounter1 > 10) {
-				
-				roller2SolvedCounter1 = 2;
-			}
+			Data.hourGlass_Roller2Solved = true;
+			saveProgress();
 		}
 	}
 
@@ -782,27 +730,12 @@
 		if(pointer.GetComponent<GrabIt_Rigidbody>().hasBeenTaken && pointerTakenCounter1 == 0) {
 			
 			pointerTakenCounter1 ++;
-			if (pointerTakenCounter1 == 1) {
-				
-				Data.hourGlass_PointerTaken = true;
-				
-				_audio.volume = 0.3f;
-				_audio.PlayOneShot(Sfx.getSound("grabItSound"));
-				
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (pointerTakenCounter1 > 10) {
-				
-				pointerTakenCounter1 = 2;
-			}
+			Data.hourGlass_PointerTaken = true;
+			
+			_audio.volume = 0.3f;
+			_audio.PlayOneShot(Sfx.getSound("grabItSound"));
+			
+			saveProgress();
 		}
 	}
 	
@@ -848,27 +781,12 @@
 		if(keyD.GetComponent<GrabIt_Rigidbody>().hasBeenTaken && keyDTakenCounter1 == 0) {
 			
 			keyDTakenCounter1 ++;
-			if (keyDTakenCounter1 == 1) {
-				
-				Data.hourGlass_KeyDTaken = true;
-				
-				_audio.volume = 0.3f;
-				_audio.PlayOneShot(Sfx.getSound("grabItSound"));
-
-				if(Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save();
-					
-				}
-				else if (!Data.curFileName.Equals(string.Empty)) {
-					
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-				
-			} else if (keyDTakenCounter1 > 10) {
-				
-				keyDTakenCounter1 = 2;
-			}
+			Data.hourGlass_KeyDTaken = true;
+			
+			_audio.volume = 0.3f;
+			_audio.PlayOneShot(Sfx.getSound("grabItSound"));
+
+			saveProgress();
 		}
 	}
 
